The tests for looking up documents by number only check the case where the lookup hits. The helper that wraps ListFilesFromNumDoc always asks for the same sender, recipient and date, so nothing shows that the hub actually filters on them. A lookup that ignored the date or the direction of the pair would still pass every test. The helper should let a test vary the date and the pair. There should be cases showing that another date misses, that a swapped or foreign pair misses, and that two plain uploads with the same number are both found.

The private helper ByNumber calls ListFilesFromNumDoc with "AZ-A" as sender, "AZ-B" as recipient, the given number, the flag true and the fixed date string "2026-12-10". It asserts the error is empty and returns the hub ids from the collection. Its comment says the date has to match the document date HubFixture.Upload gives, 10 December 2026, as StatusDetail reports it. Both callers rely on those defaults. One finds N-7 but not N-8. The other checks that after a HubIdRetry the old number R-1 finds nothing and R-2 finds the same hub id.

Those tests show that the number takes part in the match. They show nothing about the other criteria. Every lookup sends the exact date and the exact pair the upload used. If the service dropped the date from its query, or matched documents in either direction between two companies, every assertion would still hold. The helper hard-codes all three values, so no test can ask the negative question.

I want ByNumber to take the date, the sender and the recipient as optional parameters. Each defaults to what it sends now. N-7 and the retry test then keep calling it with only a number and get exactly what they get today. The lookups that should miss pass a named argument for the one value they change. Optional parameters need compile-time constants. So I lift the date into a const string DocumentDate and move the existing comment about where the date comes from onto it. The helper's own comment becomes a short note on what it looks up and why the defaults are what they are.

I could have written each new test as its own ListFilesFromNumDoc call with local ref variables. The file already wraps the call, with its error check and its HubIds conversion, because that boilerplate is noisy. Repeating it three or four times would bury what each test changes. Widening the helper keeps each new case to one readable line per lookup.

The first new case covers the date. It uploads N-9 from AZ-A to AZ-B and asks for it on 2026-12-09 and on 2026-12-11. It expects nothing both times, then finds it under the default date. Today every lookup goes out with "2026-12-10", so a test cannot even express the day before. Under the new helper, ByNumber(ws, "N-9", date: "2026-12-09") sends that string to ListFilesFromNumDoc. If the service filters by date, it returns an empty collection and Assert.Empty holds. If it ignores the date, the call returns N-9's hub id and the test fails, which is the point.

The second case covers the pair. It uploads N-10 from AZ-A to AZ-B, then looks for it with the pair swapped, AZ-B to AZ-A, and with AZ-C as sender. Both should miss, and the default lookup should still find the one hub id. The swapped pair matters most. A service that matched on "these two companies" instead of "this sender to this recipient" would answer the swapped lookup with N-10's id.

I have to mind the class comment: the fixture is shared, so uploads pile up on one hub. The ListChangesFrom test relies on AZ-B being a sender only in that test. The CompanyOverview test asserts that AZ-C has no passive documents. The ListChangesFrom test also expects AZ-C's passive list to hold exactly three documents. So none of the new cases uploads from AZ-B or to AZ-C. All uploads go from AZ-A to AZ-B, as the existing lookups do, and the other companies only appear as lookup arguments, which create nothing on the hub. The numbers N-9, N-10 and N-11 are new, so the existing lookups for N-7, R-1 and R-2 cannot pick them up.

The empty lookups still pass through the helper's Assert.Equal("", error). The retry test already shows that a lookup with no hits comes back with an empty error, because ByNumber(ws, "R-1") is asserted empty through the same helper. So I am not assuming anything new about how the service reports "nothing found".

The third case covers repeated numbers without a retry. The retry test's comment says a retry keeps the hub id and replaces the content. That implies a plain upload with a number already in use is a separate document, and nothing checks that. The test uploads N-11 twice, asserts the two hub ids differ, and expects the lookup to return both. The order the hub lists them in is not something these tests have pinned anywhere. So I compare both sides after Order(), which is LINQ and fine with the collection expressions the file already uses. Today the closest check is the N-7 and N-8 test, where one number maps to one id. A lookup that stopped at the first hit would pass there but fail here.

One existing check carries the same date in another form. The StatusDetail test compares d.FileDocData with new DateTime(2026, 12, 10). Now that the date is a named constant, I tie that comparison to it with DateTime.ParseExact(DocumentDate, "yyyy-MM-dd", null). The helper's lookup date and the expected document date then cannot drift apart. Parsing "2026-12-10" that way gives 10 December 2026 at midnight. That is exactly the value the literal built, so the assertion keeps its meaning. The hyphens in the format are literal characters, not culture date separators, so the null provider does not affect the result.

Nothing outside this class calls ByNumber; it is private and static. Adding parameters with defaults changes nothing for its callers. HubFixture and the web service are not touched. The new tests only use calls the file already makes the same way: HubFixture.Upload with its positional arguments and ref error, hub.LoggedIn, and ListFilesFromNumDoc through the helper.

Taken together, the lookup is now pinned on every input it takes except the boolean flag. The number was already covered by N-7 against N-8. The date is covered by the day before and the day after. The direction is covered by the swapped pair, the sender by AZ-C, and multiplicity by the double N-11. I leave the true flag alone. What false means for this call is not something the file shows, and guessing its semantics in a test would only make the test brittle.

No existing assertion is dropped or loosened. The N-7 and retry tests read the same as before. The StatusDetail comparison is the same value written through the constant. The four new assertions on empty results can only fail if the service matches more broadly than the old tests could detect.

@@ -36,13 +36,18 @@
         Assert.Equal("Documento non valido" + Environment.NewLine + "senderId: mittente sconosciuto sull'hub", error);
     }
 
-    static string[] ByNumber(MGCLS_B2BWS ws, string number)
+    // The document date that HubFixture.Upload gives, 10 December 2026, in the form StatusDetail
+    // reports it and ListFilesFromNumDoc expects it.
+    const string DocumentDate = "2026-12-10";
+
+    // Looks up by number the documents from sender to recipient with the given date. The defaults
+    // match what the uploads in this class use, so only the lookups that must miss change them.
+    static string[] ByNumber(MGCLS_B2BWS ws, string number, string date = DocumentDate, string sender = "AZ-A",
+                             string recipient = "AZ-B")
     {
         MGCLS_COLLECTIONS documenti = null;
         string error = "";
-        // The date must match the document date that HubFixture.Upload gives, 10 December 2026, as
-        // StatusDetail reports it.
-        ws.ListFilesFromNumDoc("AZ-A", "AZ-B", number, true, "2026-12-10", ref documenti, ref error);
+        ws.ListFilesFromNumDoc(sender, recipient, number, true, date, ref documenti, ref error);
         Assert.Equal("", error);
         return HubFixture.HubIds(documenti);
     }
@@ -55,6 +60,47 @@
         string hubId = HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-7", ref error);
         HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-8", ref error);
         Assert.Equal([hubId], ByNumber(ws, "N-7"));
+    }
+
+    [Fact]
+    public void ListFilesFromNumDoc_finds_nothing_on_another_date()
+    {
+        var ws = hub.LoggedIn();
+        string error = "";
+        string hubId = HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-9", ref error);
+        Assert.Equal("", error);
+        // A day either side of the document date misses it; the document date itself finds it.
+        Assert.Empty(ByNumber(ws, "N-9", date: "2026-12-09"));
+        Assert.Empty(ByNumber(ws, "N-9", date: "2026-12-11"));
+        Assert.Equal([hubId], ByNumber(ws, "N-9"));
+    }
+
+    [Fact]
+    public void ListFilesFromNumDoc_keeps_sender_and_recipient_apart()
+    {
+        var ws = hub.LoggedIn();
+        string error = "";
+        string hubId = HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-10", ref error);
+        Assert.Equal("", error);
+        // The same number and date with the pair swapped, or from another sender, is another lookup.
+        // Only lookups name AZ-C and the swapped pair here, so no other test sees new documents.
+        Assert.Empty(ByNumber(ws, "N-10", sender: "AZ-B", recipient: "AZ-A"));
+        Assert.Empty(ByNumber(ws, "N-10", sender: "AZ-C"));
+        Assert.Equal([hubId], ByNumber(ws, "N-10"));
+    }
+
+    [Fact]
+    public void ListFilesFromNumDoc_finds_every_upload_with_the_same_number()
+    {
+        var ws = hub.LoggedIn();
+        string error = "";
+        // Without HubIdRetry a second upload with the same number is a new document beside the
+        // first, so the lookup finds both. The hub's order is not pinned, hence the sorting.
+        string[] ids = [HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-11", ref error),
+                        HubFixture.Upload(ws, "AZ-A", "AZ-B", "N-11", ref error)];
+        Assert.Equal("", error);
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(ids.Order(), ByNumber(ws, "N-11").Order());
     }
 
     [Fact]
@@ -97,7 +143,7 @@
         int extFileId = 0;
         ws.StatusDetail(hubId, ref d, ref extFileName, ref extFileId, ref eventi, ref error);
         Assert.Equal("", error);
-        Assert.Equal(("AZ-A", "Alfa S.r.l.", "AZ-B", "SDI", "D-1", new DateTime(2026, 12, 10), "CCT_UPLOADED", d.SdiId),
+        Assert.Equal(("AZ-A", "Alfa S.r.l.", "AZ-B", "SDI", "D-1", DateTime.ParseExact(DocumentDate, "yyyy-MM-dd", null), "CCT_UPLOADED", d.SdiId),
                      (d.SenderId, d.SenderName, d.RecipientId, d.FlowType, d.FileDocNum, d.FileDocData, d.StatusNameCCT, extFileId.ToString()));
         // The SDI file name is built from the external file id, which also equals SdiId.
         Assert.Equal($"ITVATA_{extFileId}.xml", extFileName);
